On a long count sheet there is no way to see which items still need counting, or to review only what has already been counted before posting. The only narrowing is the text search, so a partly finished count means scrolling the whole warehouse to find the gaps, and checking the entries before posting means the same scroll. The count screen should offer a view of uncounted items only and a view of counted items only, and show how many rows are on screen out of the whole sheet. Hidden counts must still be posted as they are today.

Today `ApplyFilter` rebuilds `Rows` from `_all` using only the trimmed `Filter` text. A row is shown when the query is empty, or when it matches `Code` or `Name` ignoring case, or when `Line.Barcodes` contains it. Whether the row has a `Counted` value plays no part, so the grid always lists every item in the warehouse that matches the text. The code already treats the filter as display-only: the comment says counted values in hidden rows stay in `_all`, and `PostAsync` takes its lines from `_all.Where(r => r.Counted is not null)`, not from `Rows`.

That split is what makes the feature cheap and safe. A physical count is usually done in passes. First the counter wants only the items not yet counted, and before confirming they want only the entered ones so they can check them. Both are a condition on `Counted`, which the view model already reads in `UnsavedChangesWarning` and `PostAsync`. So both views can live in the same `ApplyFilter` predicate, next to the text match, and nothing about posting changes.

I model them as two bool properties, `UncountedOnly` and `CountedOnly`, not one mode value. Two checkboxes or toggle buttons bind to bools directly, with no converter. Having both on would always give an empty grid, so they are mutually exclusive: turning one on turns the other off. Each setter follows the pattern the `Filter` property already uses, `if (Set(...))` and then reapply. I have to turn the other flag off through its property and not through `Set(ref _otherField, …)`. `Set` probably takes the property name from the calling member, so calling it on the other field would raise a change notification for the wrong property and leave the bound control stale. Going through the property costs a second `ApplyFilter` pass when the views switch. That is a rebuild of an in-memory list, so I accept it.

I also add a small `RowsSummary` string set at the end of `ApplyFilter`. It has a private setter through `Set`, so it raises its own notification. It reads like "12 من 340 صنف", which tells the user that rows are hidden, because both the text box and the new toggles can hide rows. It depends only on `Rows.Count` and `_all.Count`, which are both exact right after the rebuild, so it never goes stale the way a count of entered values would as the user types.

There is one awkward case. With "uncounted only" on, the user types a count into a visible row, and that row now fails the predicate. Nothing in this class re-runs the filter when a `CountRow` changes. Any notification from `CountRow` is probably aimed at the grid cell, and wiring `PropertyChanged` on every row here would be more machinery than the feature needs. Removing a row out from under the cell being edited would also be poor behaviour in any case. So the row stays until the view is reapplied, and I add a `RefilterCommand` (a `RelayCommand` like `ListCommand`) that simply calls `ApplyFilter`. Typing in the search box or flipping a toggle reapplies it as well. The comment in `ApplyFilter` says this plainly so nobody later "fixes" it by reacting to each keystroke.

Take an example sheet of three items, A counted as 5, B uncounted and C uncounted, with an empty `Filter`. Today `Rows` holds A, B and C. With `UncountedOnly` on, the predicate `(!UncountedOnly || r.Counted is null)` keeps B and C and `RowsSummary` becomes "2 من 3 صنف". Switching to `CountedOnly` clears `UncountedOnly` and shows only A, "1 من 3 صنف". If the filter is also set to a code that matches only B while `CountedOnly` is on, the grid is empty and the summary reads "0 من 3 صنف". Posting in any of these states still sends only A with quantity 5, because `counted` is still built from `_all`.

After a successful post, `PostAsync` reloads the sheet, which clears every entered count. If `CountedOnly` stayed on, the user would land on an empty grid that looks like a failed load. So just before the reload I set `CountedOnly = false`. I leave `UncountedOnly` as it is, because after a reload every row is uncounted and that view shows the whole sheet anyway. Setting the property runs one extra filter pass over the old `_all` before the reload replaces it. That pass is harmless.

Switching warehouse goes through `LoadSheetAsync`, which calls `ApplyFilter`. The toggles carry over to the new sheet the same way the text filter already does, and I think that is what a user expects. `UnsavedChangesWarning` still reads `_all`, so hidden counted rows still trigger the warning. The comment in `PostAsync` about rows hidden by the filter is widened to mention these views so that it stays true.

A test should pin down four things. First, with `UncountedOnly` on, `Rows` excludes counted rows while `PostCommand` still posts them. Second, setting one toggle to true flips the other to false and raises its change notification. Third, `RowsSummary` matches `Rows.Count` and `_all.Count` after each filter change. Fourth, after a successful post `CountedOnly` is false and the reloaded sheet is fully shown.

@@ -9,7 +9,9 @@
 {
     private WarehouseView? _warehouse;
     private DateTime? _date = DateTime.Today;
-    private string _notes = "", _filter = "";
+    private string _notes = "", _filter = "", _rowsSummary = "";
+    /// <summary>Counted/uncounted view. At most one is true; both false shows every row.</summary>
+    private bool _uncountedOnly, _countedOnly;
     /// <summary>
     /// Sent as the request key. It is renewed only after a successful post, so a failed post
     /// retried keeps the same key.
@@ -24,15 +26,45 @@
     {
         PostCommand = new AsyncCommand(PostAsync, () => !IsBusy && Warehouse is not null);
         ListCommand = new RelayCommand(() => Navigator.NavigateTo("counts"));
+        RefilterCommand = new RelayCommand(() => ApplyFilter());
     }
 
     public override string Title => "جرد المخزون";
     public AsyncCommand PostCommand { get; }
     public RelayCommand ListCommand { get; }
+    /// <summary>Reapplies the text filter and the counted/uncounted view to the current entries.</summary>
+    public RelayCommand RefilterCommand { get; }
 
     public DateTime? Date { get => _date; set => Set(ref _date, value); }
     public string Notes { get => _notes; set => Set(ref _notes, value); }
     public string Filter { get => _filter; set { if (Set(ref _filter, value)) ApplyFilter(); } }
+
+    /// <summary>Shows only items with no counted quantity yet. Turns <see cref="CountedOnly"/> off.</summary>
+    public bool UncountedOnly
+    {
+        get => _uncountedOnly;
+        set
+        {
+            if (!Set(ref _uncountedOnly, value)) return;
+            if (value) CountedOnly = false;
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>Shows only items with an entered count, for review before posting. Turns <see cref="UncountedOnly"/> off.</summary>
+    public bool CountedOnly
+    {
+        get => _countedOnly;
+        set
+        {
+            if (!Set(ref _countedOnly, value)) return;
+            if (value) UncountedOnly = false;
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>Shown rows out of the whole sheet, updated each time the filter is applied.</summary>
+    public string RowsSummary { get => _rowsSummary; private set => Set(ref _rowsSummary, value); }
 
     public WarehouseView? Warehouse
     {
@@ -67,17 +99,22 @@
     {
         var q = Filter.Trim();
         Rows.Clear();
-        // The filter only changes what is shown. Counted values in hidden rows stay in _all and
-        // are still posted.
-        foreach (var r in _all.Where(r => q.Length == 0 || r.Code.Contains(q, StringComparison.OrdinalIgnoreCase)
-                     || r.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase) || r.Line.Barcodes.Contains(q)))
+        // The filter and the counted/uncounted view only change what is shown. Counted values in
+        // hidden rows stay in _all and are still posted. A row counted while a view is on stays
+        // shown until the filter is applied again (RefilterCommand, typing, toggling), so the cell
+        // being edited never disappears.
+        foreach (var r in _all.Where(r => (!UncountedOnly || r.Counted is null) && (!CountedOnly || r.Counted is not null)
+                     && (q.Length == 0 || r.Code.Contains(q, StringComparison.OrdinalIgnoreCase)
+                     || r.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase) || r.Line.Barcodes.Contains(q))))
             Rows.Add(r);
+        RowsSummary = $"{Rows.Count} من {_all.Count} صنف";
     }
 
     private async Task PostAsync()
     {
         if (Warehouse is not { } w) return;
-        // Only items with an entered count are posted, including rows hidden by the filter.
+        // Only items with an entered count are posted, including rows hidden by the filter or the
+        // counted/uncounted view.
         // Uncounted items keep their balance.
         var counted = _all.Where(r => r.Counted is not null).ToList();
         if (counted.Count == 0) { ErrorPresenter.Warn("أدخل الكمية المعدودة لصنف واحد على الأقل."); return; }
@@ -91,6 +128,8 @@
             : $"تم ترحيل الجرد رقم {result.Number}\nأصناف تغيّرت: {result.ChangedLines}\nزيادة: {Display.Money(result.Gain)} ريال · نقص: {Display.Money(result.Loss)} ريال");
         _key = $"desktop:{Guid.NewGuid():N}";
         Notes = "";
+        // The reload clears every counted entry, so "counted only" would show an empty sheet.
+        CountedOnly = false;
         // Reloads the sheet so it shows the posted balances and clears the counted entries.
         await RunAsync(LoadSheetAsync);
     }
